Loading a user's key pair only ever looks at the first vault identity. If that identity has no keys, loading fails, even when a later identity of the same account holds a perfectly good key, so one broken entry locks the user out. Loading should use the first identity that actually has a key. Broken entries should still be reported as they are today. When no identity has a key, loading should fail with the same error for the first identity, but the rest of the corrupted state should be reported too, because today it is lost.

The present code takes `identities[0]` and commits to it. If that identity has null or empty `Keys`, it throws `MissingIdentityKeyException` with that identity's id. Whatever else the server returned is never consulted. The comment above the assignment says so openly: only the first identity is used, and the others matter only for the report.

That is inconsistent with how tolerant the same method is elsewhere. The header comment says extra identities or keys do not stop loading. A keyless identity in second position is therefore harmless, while the same keyless identity in first position is fatal. The outcome depends purely on the order of the array, and nothing here suggests that order carries meaning about which identity is healthy.

Take two identities, A with an empty key array and B with one key, k1. Under the present lines, `identity` is A, the length check is true, and the method throws for A. B and k1 are never touched. In the order B, A, the present lines pass the check, run the report and return success with k1. It is the same data with the opposite result, and I want both orders to end in success with k1.

There is a second loss on the failing path. `LogCorruptedIdentity` runs only after the key check has passed, so when the throw happens nothing else is reported. With A and B both keyless, the caller gets one exception naming A, and the facts that there are two identities and that B is broken as well disappear. This is the more badly corrupted state, so it is odd that it tells the server side less than the milder one does.

I move the choice into its own method, `LoadFromFirstUsableIdentity`, which walks the identities in order and stops at the first with at least one key. Keeping array order matters: an account whose first identity has a key gets exactly the key it gets today, `Keys[0]` of that identity. Only accounts that currently throw can see a different result, which keeps the change in behaviour narrow.

I considered collecting all keys from all identities and picking among them, or preferring an identity with exactly one key. Both would change which key a currently working account loads, and that is far riskier than the problem being solved. I also considered finding an index first and reading the keys afterwards, but a pattern match that binds `keys` does the null check, the length check and the access in one place, so there is no second read to keep in step with the test.

The report still runs before the success result is built, and it still covers every identity. For A and B above, that means the multiple-identities failure carrying both ids, then the pass over the identities, where A meets the null-or-empty condition and is treated as missing its key. Falling back therefore does not hide the corruption; the user gets in, and the broken state is still sent along.

When the loop finds nothing, I report first and then throw for `identities[0]`, so the exception type and the id it names stay what they are now. The throw itself already carries the first identity, and a caller probably routes it to some handler of its own, so reporting that identity here as well would likely duplicate it. `LogCorruptedIdentity` therefore takes a count of leading identities to leave out of its per-identity pass: zero on success, one on failure. `Skip` expresses that directly and needs only the `System.Linq` import.

With A and B both keyless, the new lines report the multiple identities with both ids, then B as missing its key, and then throw for A. With a single keyless identity, the length is 1, so no multiple-identities failure is raised, the pass over the remaining identities is empty, and the throw is all that happens, exactly as now. An empty array returns the no-identity result before the new method is reached, so indexing `identities[0]` after the loop is safe.

Some comments become false and have to follow. The header speaks of the first identity's first key, so it now describes the first identity that has one and says that loading throws when none does. The comment in `LogFailure` claims the user's flow continues; that no longer holds on the failing path, where reports go out just before a throw. What remains true is that the report itself never interrupts the user, so I word it that way. The call still sits inside the existing `try`, so the filter for Unauthorized responses is unaffected.

Tests should pin down four cases: a keyless identity followed by a usable one returns success with the later key and reports the first as missing; two usable identities still return the first one's key; two keyless identities throw for the first while the handler receives the multiple-identities failure and the second's missing key, but not the first's; and one keyless identity throws without any call to the handler. The third case is the one most likely to regress, since both the count passed to the report and the id in the throw have to agree on which identity is covered.

@@ -1,11 +1,13 @@
 /*
- * Fetches the user's vault identities and turns the first identity's first key into a load result,
- * distinguishing no identity, success and an Unauthorized response. Extra identities or keys do
- * not stop loading. Instead they are reported as critical failures through the exception handler,
- * with a bug report and no notification. HTTP errors other than Unauthorized propagate to the
- * caller.
+ * Fetches the user's vault identities and turns the first key of the first identity that has one
+ * into a load result, distinguishing no identity, success and an Unauthorized response. Extra
+ * identities or keys, and identities without keys, do not stop loading as long as one key exists.
+ * Instead they are reported as critical failures through the exception handler, with a bug report
+ * and no notification. If no identity has a key, loading throws. HTTP errors other than
+ * Unauthorized propagate to the caller.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -45,22 +47,7 @@
                 return KeyPairLoadResult.GetNoIdentity();
             }
 
-            // Only the first identity is used, and any further identities matter only to the
-            // report below.
-            var identity = identities[0];
-
-            // A first identity without keys cannot be loaded, so this case throws rather than only
-            // being reported.
-            if (identity.Keys is null || identity.Keys.Length == 0)
-            {
-                throw new MissingIdentityKeyException(identity.Id);
-            }
-
-            // The report runs after the first identity is known to have a key, so anomalies are
-            // reported only when loading still succeeds.
-            LogCorruptedIdentity(identities);
-
-            return KeyPairLoadResult.GetSuccess(Mapper.ToUserKeyPair(identity.Keys[0]));
+            return LoadFromFirstUsableIdentity(identities);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -68,7 +55,34 @@
         }
     }
 
-    private void LogCorruptedIdentity(VaultIdentityResponse[] identities)
+    private KeyPairLoadResult LoadFromFirstUsableIdentity(VaultIdentityResponse[] identities)
+    {
+        // The order of the identities decides, so an account whose first identity has a key always
+        // loads that one.
+        foreach (var candidate in identities)
+        {
+            // An identity without keys must not hide a usable one that comes after it.
+            if (candidate.Keys is not { Length: > 0 } keys)
+            {
+                continue;
+            }
+
+            // Every identity is inspected here, including the ones that were passed over.
+            LogCorruptedIdentity(identities, alreadyCovered: 0);
+
+            return KeyPairLoadResult.GetSuccess(Mapper.ToUserKeyPair(keys[0]));
+        }
+
+        // Without any key there is nothing to load. The exception covers the first identity, so
+        // only the remaining anomalies are reported before it is thrown.
+        LogCorruptedIdentity(identities, alreadyCovered: 1);
+
+        throw new MissingIdentityKeyException(identities[0].Id);
+    }
+
+    // The first alreadyCovered identities are left out of the checks on single identities, because
+    // the caller surfaces their problems itself.
+    private void LogCorruptedIdentity(VaultIdentityResponse[] identities, int alreadyCovered)
     {
         // Zero identities never reach here, because LoadKeyPair returns earlier in that case.
         if (identities.Length != 1)
@@ -76,7 +90,7 @@
             LogFailure(new MultipleIdentitiesException(identities.SelectToArray(i => i.Id)));
         }
 
-        foreach (var identity in identities)
+        foreach (var identity in identities.Skip(alreadyCovered))
         {
             if (identity.Keys is null || identity.Keys.Length == 0)
             {
@@ -92,7 +106,8 @@
     private void LogFailure(Exception exception)
     {
         // The failure is marked critical with a bug report but shows no crash handler and no
-        // notification, so the user's flow continues.
+        // notification, so the report itself never interrupts the user. A load that cannot succeed
+        // is signalled by the exception from LoadFromFirstUsableIdentity instead.
         var exceptionOptions = new ExceptionHandlerOptions
         {
             DisplayMessage = exception.Message,
